Assigning text that is too long to LR_N1, LR_N2, LR_N3 or CR_CODE marks the record as modified even when the shortened text is exactly what it already holds. Saving the same overlong label twice therefore leaves a change in the history that never happened. A modification must be recorded only when the stored value really changes. The rule for storing a value and recording its change is also repeated in all seven properties; it should be stated once per kind of value, with each maximum length stated once. Stored values, history keys and numeric behaviour must stay as they are.

Each property of this record decides for itself whether an assignment counts as a modification. The pattern is always the same: compare the incoming value with the private field, and if they differ, store it and call AjouteHistoriqueModification with the name of that field. For the two integers and the double this is sound. For the four text properties there is one more step, shortening the text to the column length, and it sits in the wrong place.

In sN1, sN2, sN3 and sCrCode the setter first turns null into an empty string, then compares, and only inside the branch for a difference cuts the text to 20 or 16 characters. So the comparison uses the raw input while the field holds the shortened form. Once a field contains a shortened text, assigning the same long input again can never compare as equal. The existing comment in sN1 even describes this as a known consequence.

Take sN1 already holding the 20 characters "ABCDEFGHIJKLMNOPQRST", and assign the 25 characters "ABCDEFGHIJKLMNOPQRSTUVWXY". Today the two strings differ, the input is cut to "ABCDEFGHIJKLMNOPQRST", the field receives the text it already had, and "private_sN1" goes into the history. With the order corrected, the input is cut first, the comparison finds the same 20 characters, and the setter returns without storing or recording anything.

The same happens at 16 characters for sCrCode. With "ABCDEFGHIJKLMNOP" in the field, assigning "ABCDEFGHIJKLMNOPQ" records a change today and should record none. By contrast, assigning "ABCDEFGHIJKLMNOX" is a real difference within the limit and must still be recorded under "private_sCrCode", before and after.

This matters in ordinary use, because the table class copies every value of an entity into the record, and for an entity with a nonzero Id that record comes from a selection by identifier. An entity that still carries an overlong label therefore goes through exactly this case each time it is saved. The history probably drives which columns are written back, so a false entry probably costs a needless update as well as being misleading.

The smallest correction would be to swap two statements in each of the four text setters. I prefer to go further, because the mistake exists four times precisely because the rule is written out four times, with the numeric variant written three more. If I only reorder the lines, the next text column will be copied from one of these setters and the order will again depend on whoever copies it. One private method per kind of value, called by each setter, puts the order in a single place.

I considered one generic method for all seven properties, but it would have to compare through the default equality comparer, and that is not the same comparison for doubles. With the operator, NaN differs from NaN, so assigning NaN to a rRepartition that already holds NaN records a change today. The default comparer treats the two as equal and would silently drop that entry. Three overloads, for int, double and string, keep the plain operator and leave the numeric results alone.

For the double I also keep the exact comparison rather than introducing a tolerance. A value that differs only by rounding counts as a change at present, and choosing a threshold for a distribution figure is a functional decision that nothing here justifies. The remark that explains this moves next to the comparison it describes.

The lengths deserve the same treatment. The number 20 appears in the column attribute of each of the three LR_N columns and twice more in each of their setters, and 16 does the same for CR_CODE. Shortening is only right if it agrees with what the attribute declares, so I want one constant for the three LR_N columns and one for CR_CODE, used both in the attribute and in the setter. A private constant is a legal attribute argument, and since the values are the same the declared mapping does not move. The constants carry no column attribute, so whatever reads the mapping probably ignores them; that is worth a quick check in the base class.

Null handling has to survive the move. Today null becomes an empty string before the comparison, so null on an empty field records nothing, and null on "A" stores an empty string and records one change. Replacing null first, then shortening, then comparing gives the same results in both cases. Texts at or under the limit are not touched by the shortening step, so for them the new order cannot alter the outcome.

One corner does turn around. If a field somehow held more characters than its declared length, assigning that same long text compares as equal today, whereas afterwards it would be shortened, stored and recorded. The setters never leave a field in that state, so it could only come from a loading path that fills fields directly from a column wider than its declaration. That is probably not the case here, and if it were, recording the shortening would be accurate, since the value really does change.

The history keys need care, because they are the private field names and not the property names. I keep passing them as the same literal strings from each setter, so "private_iId", "private_rRepartition" and the others arrive unchanged. The field is also assigned before AjouteHistoriqueModification is called, as it is now, in case that method reads the current value.

Nothing changes for callers at the level of signatures: the seven properties keep their names, types and getters, and assignments from the entity compile as before. The only difference they can notice is the missing false entry for overlong text. Comments in the setters have to follow the logic, especially the one in sN1 saying that the comparison runs before truncation, which would become wrong if it stayed.

A test should pin the repeated overlong assignment for all four text properties, checking both the stored text and the absence of a second history entry. It should also cover a text exactly at the limit, a long text whose leading part really differs, null on an empty field and null on a filled one. For the numbers, one equal and one different assignment for each property is enough, plus NaN assigned twice to rRepartition, which guards the reason for not choosing the generic form.

@@ -51,17 +51,22 @@
 
     #region Gestion des champs
 
+    // Maximum lengths of the text columns. The column attributes and the setters share them, so
+    // a text is always shortened to the length declared for its column.
+    private const int LongueurMaxN = 20;
+    private const int LongueurMaxCrCode = 16;
+
     /// <summary>
     /// LR_CODE is the key column. The three string columns after it are capped at 20 characters,
     /// and their setters truncate to that same length.
     /// </summary>
     [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("LR_CODE", true, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AucuneValeur, true, false, 1, 0)]
     private int private_iId = 0;
-    [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("LR_N1", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AucuneValeur, true, false, 1, 20)]
+    [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("LR_N1", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AucuneValeur, true, false, 1, LongueurMaxN)]
     private string private_sN1 = "";
-    [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("LR_N2", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AucuneValeur, true, false, 1, 20)]
+    [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("LR_N2", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AucuneValeur, true, false, 1, LongueurMaxN)]
     private string private_sN2 = "";
-    [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("LR_N3", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AucuneValeur, true, false, 1, 20)]
+    [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("LR_N3", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AucuneValeur, true, false, 1, LongueurMaxN)]
     private string private_sN3 = "";
     /// <summary>
     /// LR_REPARTITION and LR_ORDRE carry "0" as their default. The other columns carry
@@ -71,7 +76,7 @@
     private double private_rRepartition = 0;
     [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("LR_ORDRE", false, "0", true, false, 1, 0)]
     private int private_iOrdre = 0;
-    [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("CR_CODE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AucuneValeur, true, false, 1, 16)]
+    [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("CR_CODE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AucuneValeur, true, false, 1, LongueurMaxCrCode)]
     private string private_sCrCode = "";
 
     /// <summary>
@@ -80,16 +85,7 @@
     public int iId
     {
         get { return private_iId; }
-        // The change is logged under the private field name, not the property name, so the history
-        // keys are the "private_..." names.
-        set
-        {
-            if (value != private_iId)
-            {
-                private_iId = value;
-                AjouteHistoriqueModification("private_iId");
-            }
-        }
+        set { ModifieChamp(ref private_iId, value, "private_iId"); }
     }
     /// <summary>
     /// Numero de colonne (N1)
@@ -97,20 +93,7 @@
     public string sN1
     {
         get { return private_sN1; }
-        set
-        {
-            // Null is stored as "", so setting null on an empty field logs no change.
-            if (string.IsNullOrEmpty(value)) value = "";
-            if (value != private_sN1)
-            {
-                // The comparison with the stored value runs before truncation. For example, a
-                // 25-character value whose first 20 characters equal the stored text still logs a
-                // change, even though the stored text stays the same.
-                if (!string.IsNullOrEmpty(value) && value.Length > 20) value = value.Substring(0, 20);
-                private_sN1 = value;
-                AjouteHistoriqueModification("private_sN1");
-            }
-        }
+        set { ModifieChamp(ref private_sN1, value, LongueurMaxN, "private_sN1"); }
     }
     /// <summary>
     /// Numero de colonne 2 (N2)
@@ -118,16 +101,7 @@
     public string sN2
     {
         get { return private_sN2; }
-        set
-        {
-            if (string.IsNullOrEmpty(value)) value = "";
-            if (value != private_sN2)
-            {
-                if (!string.IsNullOrEmpty(value) && value.Length > 20) value = value.Substring(0, 20);
-                private_sN2 = value;
-                AjouteHistoriqueModification("private_sN2");
-            }
-        }
+        set { ModifieChamp(ref private_sN2, value, LongueurMaxN, "private_sN2"); }
     }
     /// <summary>
     /// Numéro de colonne 3 (N3)
@@ -135,16 +109,7 @@
     public string sN3
     {
         get { return private_sN3; }
-        set
-        {
-            if (string.IsNullOrEmpty(value)) value = "";
-            if (value != private_sN3)
-            {
-                if (!string.IsNullOrEmpty(value) && value.Length > 20) value = value.Substring(0, 20);
-                private_sN3 = value;
-                AjouteHistoriqueModification("private_sN3");
-            }
-        }
+        set { ModifieChamp(ref private_sN3, value, LongueurMaxN, "private_sN3"); }
     }
     /// <summary>
     /// Répartition (LR_REPARTITION)
@@ -152,16 +117,7 @@
     public double rRepartition
     {
         get { return private_rRepartition; }
-        set
-        {
-            // This is an exact double comparison. A value that differs only by rounding still
-            // counts as a change.
-            if (value != private_rRepartition)
-            {
-                private_rRepartition = value;
-                AjouteHistoriqueModification("private_rRepartition");
-            }
-        }
+        set { ModifieChamp(ref private_rRepartition, value, "private_rRepartition"); }
     }
     /// <summary>
     /// Ordre (LR_ORDRE)
@@ -169,14 +125,7 @@
     public int iOrdre
     {
         get { return private_iOrdre; }
-        set
-        {
-            if (value != private_iOrdre)
-            {
-                private_iOrdre = value;
-                AjouteHistoriqueModification("private_iOrdre");
-            }
-        }
+        set { ModifieChamp(ref private_iOrdre, value, "private_iOrdre"); }
     }
     /// <summary>
     /// Code (CR_CODE)
@@ -184,17 +133,50 @@
     public string sCrCode
     {
         get { return private_sCrCode; }
-        set
-        {
-            if (string.IsNullOrEmpty(value)) value = "";
-            if (value != private_sCrCode)
-            {
-                // CR_CODE is capped at 16 characters, matching the length in its attribute.
-                if (!string.IsNullOrEmpty(value) && value.Length > 16) value = value.Substring(0, 16);
-                private_sCrCode = value;
-                AjouteHistoriqueModification("private_sCrCode");
-            }
-        }
+        set { ModifieChamp(ref private_sCrCode, value, LongueurMaxCrCode, "private_sCrCode"); }
+    }
+    #endregion
+
+    #region Modification des champs
+
+    /// <summary>
+    /// Stores an integer and logs the change when it differs from the current value.
+    /// In all three overloads the change is logged under the private field name, not the property
+    /// name, so the history keys are the "private_..." names.
+    /// </summary>
+    private void ModifieChamp(ref int champ, int valeur, string nomChamp)
+    {
+        if (valeur == champ) return;
+        champ = valeur;
+        AjouteHistoriqueModification(nomChamp);
+    }
+
+    /// <summary>
+    /// Stores a double and logs the change when it differs from the current value.
+    /// </summary>
+    private void ModifieChamp(ref double champ, double valeur, string nomChamp)
+    {
+        // This is an exact double comparison. A value that differs only by rounding still
+        // counts as a change.
+        if (valeur == champ) return;
+        champ = valeur;
+        AjouteHistoriqueModification(nomChamp);
+    }
+
+    /// <summary>
+    /// Stores a text, shortened to longueurMax characters, and logs the change when the text to
+    /// store differs from the current one.
+    /// </summary>
+    private void ModifieChamp(ref string champ, string valeur, int longueurMax, string nomChamp)
+    {
+        // Null is stored as "", so setting null on an empty field logs no change.
+        string texte = valeur ?? "";
+        // Truncation runs before the comparison: a long value whose kept part equals the stored
+        // text is not a change.
+        if (texte.Length > longueurMax) texte = texte.Substring(0, longueurMax);
+        if (texte == champ) return;
+        champ = texte;
+        AjouteHistoriqueModification(nomChamp);
     }
     #endregion
 }
